When a re-encoded configuration block differs from its hand-built image, the failure gives no 32-bit word position or whole word value, though the images are built from words. Make these round-trip failures state which word differs, where it sits and both values, without weakening the checks.

The images in these tests are packed from uint words, four bytes each, but both round-trip checks hand the raw arrays to `Assert.Equal`. A mismatch is therefore reported in terms of byte elements, probably as an index and decimal values depending on the xUnit version. Whoever reads it has to divide by four, convert to hex and reassemble the word before knowing which field went wrong.

I want the comparison to speak in the same units as the test data. A small helper beside the word-packing one can read each shared word back with `BitConverter.ToUInt32`, the counterpart of the `GetBytes` call used for packing, and assert it with a message. Putting a fixed message on each check would be shorter, but it could not say where the difference lies. Converting both arrays to words and comparing only those would ignore trailing bytes, so the full byte comparison stays as the helper's last step.

Take the feature table, where `features[4]` becomes 0x49 once MapSwitch is set. If the encoder dropped that bit and wrote 0x48, today's check fails on element 4, that is 73 against 72. With the helper the failure reads "Word 1 (byte offset 4): expected 0x49, got 0x48." If an 8-byte image came back as only its first 4 bytes, the one shared word would match and the closing `Assert.Equal` would still fail on the length, as it does now.

Only whole words present in both arrays are read, so a truncated result cannot push the reader past the end of the data. The first differing word stops the test, which is enough to find the field. Equal arrays pass and unequal ones fail just as before, so nothing is loosened. Both the boot info and the feature table checks should go through the helper, since they are the same kind of comparison. It needs no new import.

@@ -28,6 +28,23 @@
             return data;
         }
 
+        /// <summary>
+        /// Compares two block images word by word, so that a failure names the first differing word,
+        /// its byte offset and both values in hex.
+        /// </summary>
+        static void AssertSameWords(byte[] expected, byte[] actual)
+        {
+            int shared = Math.Min(expected.Length, actual.Length) / 4;
+            for (int i = 0; i < shared; i++)
+            {
+                uint want = BitConverter.ToUInt32(expected, i * 4);
+                uint got = BitConverter.ToUInt32(actual, i * 4);
+                Assert.True(want == got, $"Word {i} (byte offset {i * 4}): expected 0x{want:X}, got 0x{got:X}.");
+            }
+            // Also catches a different length and any bytes after the last whole word.
+            Assert.Equal(expected, actual);
+        }
+
         [Fact]
         public void BootInfoAndFeatureTableDecodeAndEncode()
         {
@@ -39,7 +56,7 @@
             Assert.Equal(new Version(1, 2, 3, 4), info.BootloaderVersion);
             Assert.Equal(0x8800, info.MainAppStartAddress);
             // Re-encoding must reproduce the input exactly, so no field may be dropped or moved.
-            Assert.Equal(boot, info.SerializeBinary());
+            AssertSameWords(boot, info.SerializeBinary());
 
             // Size 44, flags Rev X-tend (bit 3) and Auto Tune (bit 6), then eight addresses.
             byte[] features = Words(44, 0x48, 0x6900, 0x6910, 0x6920, 0x6930, 0x6940, 0x6950, 0x6960, 0x6970, 0x6980);
@@ -55,7 +72,7 @@
             // features[4] is the first byte of word 1, the flags word, so MapSwitch is expected at
             // bit 0 there: 0x48 | 0x01 = 0x49.
             features[4] |= 0x01;
-            Assert.Equal(features, table.SerializeBinary());
+            AssertSameWords(features, table.SerializeBinary());
 
             string[] names = new BaseConfigurationProvider().ConfigurationNames;
             Assert.Contains("System Boot Info", names);
